Two parts of the copy/paste serializer manager are harder to read than the rules they carry out. Sorting a type's properties into copied and filled-in-place happens under nested conditions, one of which has two identical branches, and the lookup of inherited interface properties is packed into the loop header. The code that builds and caches containers on demand is also written twice, differing only in the container kind and the dictionary. Each rule should be stated once and read plainly. Chosen containers, property order, exceptions, their texts and the serialized data must stay as they are.

The static constructor of DefaultCopyPasteSerializer decides, for each property of T, whether it is copied by value, filled in place, or rejected. That is a three-way decision, but the present code spreads it over four nested conditions. The reader first passes the DontCopyAttribute check, then a test of CanRead and CanWrite, then a test of PropertyType.IsInterface, which appears separately on both sides.

The first of those IsInterface tests decides nothing. When a property is readable and writable, both branches run the same statement, temp1[_prop.Name] = _prop. Somebody reading it has to compare the two lines to be sure there is no difference, and may well suspect that one of them was meant to do something else. The CanRead half of the surrounding test is equally idle, because the loop header already filters on x.CanRead.

The loop header has its own problem. It holds a conditional expression that, for an interface, walks GetInterfaces, flattens their properties and concatenates T's own after them, and otherwise takes T's properties directly, with the CanRead filter hanging off the end. It is the subtlest rule in the constructor, since the order of that concatenation is what lets T's own property win over an inherited one, and it sits on one very long line.

I move the question of which properties are considered at all into GetCandidateProperties, and leave the constructor with the question of where each goes. The helper starts from typeof(T).GetProperties(), puts the inherited interfaces' properties in front when T is an interface, and filters on CanRead and the absence of DontCopyAttribute. The constructor is then a flat chain: writable goes to the copied table, read-only with an interface type goes to the filled-in-place table, anything else throws.

Take an interface T that declares int Count with get and set, a settable property of some interface type called Source, and a read-only interface-typed Items. Today Count enters temp1 through the else branch, Source enters temp1 through the if branch, and Items enters temp2. Under the new chain Count and Source both satisfy CanWrite and land in copied, while Items fails it, passes IsInterface and lands in filledInPlace. The two tables hold the same entries in the same order.

Now add a read-only int Id without the attribute. Today it falls through to the inner else and throws the exception naming T and Id. In the new code it fails both CanWrite and IsInterface and reaches the same throw with the same text. If Id carries DontCopyAttribute, it is skipped in both versions, only now it never reaches the loop body. A property with a private setter still counts as writable, because CanWrite is asked in the same way as before; the message speaks of a public set, but tightening that is a different change.

One simplification looks tempting and I avoid it: collapsing properties by name before sorting them. A base interface may declare a read-only property that T redeclares with a setter. Today each declaration is classified by itself, so an interface-typed pair ends up in both tables, and a read-only int in the base throws even though T's own version is writable. Removing duplicates first would quietly alter both results. I therefore keep one classification per declaration and let the dictionary indexer do the overwriting, and I word the comment to say that T's own property wins within a table.

Laziness deserves a quick look too, since the helper returns a deferred sequence. The filter runs as the foreach advances, so the attribute of one property is read just before that property is classified, as it is now. Reassigning the local in the helper is harmless, because Concat receives the array at the moment of the call and no lambda captures the variable.

The second duplication is GetCollectionContainer and GetFallbackContainer. Both lock a dictionary, call GetOrAdd on it, close an open generic type over one argument, and create the result with this manager. They differ in two values only: the dictionary, and whether the open type is ObservableCollectionCopyPasteSerializer or DefaultCopyPasteSerializer. Any change to the locking or to the way a container is created has to be made twice, and the comment explaining the lock stands on just one of them.

I replace both with GetOrCreateContainer, which takes the dictionary, the open container type and the type argument. GetContainerForType passes them in its collection branch and its last branch, so the choice of container kind now stands right where the type is examined. I consider keeping the two old names as thin wrappers around the shared method, but each would have a single caller and add a step without explaining anything.

The two dictionaries have to stay apart. For a collection the key is the element type, and for a fallback it is the type itself, so some type X can be a key in both: once for the container that handles a collection of X, once for the container that handles X. With a single dictionary, serializing a collection of X would store the collection container under X, and the nested request for X itself would get that container back. Passing the dictionary as a parameter shares the code without sharing the entries.

The locking stays as it is in effect. The lock is taken on whichever dictionary is passed in, which is the same object as before, so building a collection container still does not block a lookup of a fallback one. Creation still runs inside the lock, so when a type has a property that makes the static constructor throw, the failure surfaces at the same point as today. The comment above the dictionaries can now name the one method that reads and fills them, which makes the locking rule easy to check.

For a concrete case, suppose the collection branch is reached twice with element type X. At present the first call closes ObservableCollectionCopyPasteSerializer over X, creates it and caches it, and the second should return the cached instance. Afterwards the first call does the same through GetOrCreateContainer with observableCollectionContainers, and the second finds the same key in the same dictionary. A fallback request for X then looks in fallbackContainers and builds a separate DefaultCopyPasteSerializer over X.

Tests should pin down behaviour rather than structure. The useful cases are a round trip of an interface that inherits a property from another interface, a type mixing settable and read-only interface-typed properties, a read-only int that is rejected with its current message, and the same property accepted once marked with DontCopyAttribute. A collection whose elements themselves use the fallback container is worth one more case, because it exercises both dictionaries with the same key. All of them should give the same result before and after, since the helpers are private and only the arrangement of the code moves.

@@ -73,56 +73,55 @@
 
 
             /// <summary>
-            /// For an interface T, the properties of inherited interfaces are added, because
-            /// GetProperties on an interface omits them. Later entries with the same name overwrite
-            /// earlier ones, so T's own property wins. Read-write properties are copied by value.
-            /// Read-only interface-typed properties are filled in place instead. A read-only
-            /// property of any other type without DontCopy throws here, which callers see as a
-            /// TypeInitializationException the first time the type is used.
+            /// Sorts the candidate properties into two tables. Read-write properties are copied by
+            /// value. Read-only interface-typed properties are filled in place instead. Within a
+            /// table, later entries with the same name overwrite earlier ones, so T's own property
+            /// wins. A read-only property of any other type without DontCopy throws here, which
+            /// callers see as a TypeInitializationException the first time the type is used.
             /// </summary>
             static DefaultCopyPasteSerializer()
             {
-                Dictionary<string, System.Reflection.PropertyInfo> temp1 = new();
-                Dictionary<string, System.Reflection.PropertyInfo> temp2 = new();
-                foreach (System.Reflection.PropertyInfo _prop in (typeof(T).IsInterface ? typeof(T).GetInterfaces().SelectMany(x => x.GetProperties()).Concat(typeof(T).GetProperties()) : typeof(T).GetProperties()).Where(x => x.CanRead))
-                {
-                    if (_prop.GetCustomAttribute<DontCopyAttribute>() == null)
-                    {
-                        if (_prop.CanRead && _prop.CanWrite)
-                        {
-
-                            if (_prop.PropertyType.IsInterface)
-                            {
-
-                                temp1[_prop.Name] = _prop;
-                            }
-                            else
-                            {
-                                temp1[_prop.Name] = _prop;
-                            }
-
-                        }
-                        else
-                        {
-                            if (_prop.PropertyType.IsInterface)
-                            {
-                                temp2[_prop.Name] = _prop;
-                            }
-                            else
-                            {
-                                throw new Exception($"Property must be reference type (as interface), public set, or have the {nameof(DontCopyAttribute)} attribute ({typeof(T).Name}.{_prop.Name} )");
-                            }
-                        }
-                    }
-                }
-
-                referenceProperties = temp2;
-                copyProperties = temp1;
+                Dictionary<string, System.Reflection.PropertyInfo> copied = new();
+                Dictionary<string, System.Reflection.PropertyInfo> filledInPlace = new();
+                foreach (System.Reflection.PropertyInfo _prop in GetCandidateProperties())
+                {
+                    if (_prop.CanWrite)
+                    {
+                        copied[_prop.Name] = _prop;
+                    }
+                    else if (_prop.PropertyType.IsInterface)
+                    {
+                        filledInPlace[_prop.Name] = _prop;
+                    }
+                    else
+                    {
+                        throw new Exception($"Property must be reference type (as interface), public set, or have the {nameof(DontCopyAttribute)} attribute ({typeof(T).Name}.{_prop.Name} )");
+                    }
+                }
+
+                copyProperties = copied;
+                referenceProperties = filledInPlace;
             }
 
 
             private static readonly IReadOnlyDictionary<string, System.Reflection.PropertyInfo> copyProperties;
             private static readonly IReadOnlyDictionary<string, System.Reflection.PropertyInfo> referenceProperties;
+
+            /// <summary>
+            /// All readable properties of T without DontCopy. For an interface T, the properties of
+            /// inherited interfaces are added, because GetProperties on an interface omits them.
+            /// They come before T's own, so that T's own are seen last.
+            /// </summary>
+            private static IEnumerable<System.Reflection.PropertyInfo> GetCandidateProperties()
+            {
+                IEnumerable<System.Reflection.PropertyInfo> properties = typeof(T).GetProperties();
+                if (typeof(T).IsInterface)
+                {
+                    properties = typeof(T).GetInterfaces().SelectMany(x => x.GetProperties()).Concat(properties);
+                }
+
+                return properties.Where(x => x.CanRead && x.GetCustomAttribute<DontCopyAttribute>() == null);
+            }
 
             /// <summary>
             /// Data holds a list of name/bytes pairs. Properties missing from the data keep their
@@ -264,8 +263,9 @@
         /// </summary>
         private readonly Lazy<IReadOnlyDictionary<Type, IContainer>> serialisersByType;
         /// <summary>
-        /// Containers created on demand, one per element type and one per fallback type; every
-        /// access is under a lock on the dictionary itself.
+        /// Containers created on demand, one per element type and one per fallback type. Only
+        /// GetOrCreateContainer reads or fills them, under a lock on the dictionary itself. They
+        /// stay separate because one type can be a key in both.
         /// </summary>
         private readonly Dictionary<Type, IContainer> observableCollectionContainers;
         private readonly Dictionary<Type, IContainer> fallbackContainers;
@@ -316,31 +316,18 @@
         int IStartup.StartupOrder => 0;
 
         /// <summary>
-        /// The lock keeps two threads from building separate containers for one element type. The
+        /// Closes the open container type over the type argument and caches the result under that
+        /// argument. The lock keeps two threads from building separate containers for one type. The
         /// container receives this manager, so its nested calls come back here.
         /// </summary>
-        private IContainer GetCollectionContainer(Type elementType)
-        {
-            lock (observableCollectionContainers)
-            {
-                return observableCollectionContainers.GetOrAdd(elementType,
+        private IContainer GetOrCreateContainer(Dictionary<Type, IContainer> containers, Type openContainerType, Type typeArgument)
+        {
+            lock (containers)
+            {
+                return containers.GetOrAdd(typeArgument,
                     () =>
                     {
-                        Type _containerType = typeof(ObservableCollectionCopyPasteSerializer<>).MakeGenericType(elementType);
-                        return (_containerType.Create<ICopyPasteSerializerManager>(this) as IContainer)!;
-                    }
-                );
-            }
-        }
-
-        private IContainer GetFallbackContainer(Type type)
-        {
-            lock (fallbackContainers)
-            {
-                return fallbackContainers.GetOrAdd(type,
-                    () =>
-                    {
-                        Type _containerType = typeof(DefaultCopyPasteSerializer<>).MakeGenericType(type);
+                        Type _containerType = openContainerType.MakeGenericType(typeArgument);
                         return (_containerType.Create<ICopyPasteSerializerManager>(this) as IContainer)!;
                     }
                 );
@@ -357,7 +344,7 @@
         {
             if (type.IsGenericTypeOf(typeof(IObservableCollection<>)))
             {
-                return GetCollectionContainer(type.GetGenericArguments()[0]);
+                return GetOrCreateContainer(observableCollectionContainers, typeof(ObservableCollectionCopyPasteSerializer<>), type.GetGenericArguments()[0]);
             }
             else if (this.serialisersByType.Value.TryGetValue(type, out IContainer? result))
             {
@@ -365,7 +352,7 @@
             }
             else
             {
-                return GetFallbackContainer(type);
+                return GetOrCreateContainer(fallbackContainers, typeof(DefaultCopyPasteSerializer<>), type);
             }
         }
 
